Several checks in the file-helper tests only look at one side of what they test. The UTF-8 file without a BOM is detected, but nobody reads it back. `CheckFileInUse` is only ever asked about files that are free. `GetBom` is only shown to be true for UTF-16 little-endian. `FileExists` never sees a directory or an empty path. The bitmap test ignores the pixels that were never painted. Each helper should be checked on both sides, so a helper that always answers the same way, or that quietly loses data, fails the tests.

The tests for `SYTATIAFile` currently pin down one answer per helper and rarely the opposite one. In the encoding test, all three files are detected. Only the Shift_JIS file is then read through `JSKCSV.ConvertCsvToDataTable`, and only its first column is checked. In the file tools test, `CheckFileInUse` is called on a missing file and on a file nothing holds, and both must give false. `GetBom` is true only for `Encoding.Unicode` and false for `UTF8Encoding(false)` and null. The bitmap test looks at one red pixel and the size.

The weakness is that several of these checks would pass against a helper that ignores its input. If `CheckFileInUse` always returned false, both of its assertions would still pass. In the same way, `GetBom` could be hard-wired to true for UTF-16 alone and nothing here would notice. Under the present lines, either mistake goes unseen. I want each helper asked a question whose right answer is the opposite of the ones it already gives.

For encoding detection, the plain UTF-8 file is the case most likely to be misread, because without a BOM the detector has to decide from the bytes alone. The test already asserts code page 65001 and the name without " BOM有り". I add a read of that file with the detected encoding and check that `Rows[0]["名前"]` is "山田" and `Rows[0]["住所"]` is "東京都". For the Shift_JIS file I add the same "住所" check. That way both columns, and so the comma split after multi-byte text, are covered, not only the first. I leave the BOM file out of this. Whether the reader strips the BOM from the first header name depends on how `ConvertCsvToDataTable` opens the file, which I would still have to check. That is a separate question from detection.

For `FileExists`, I add an empty string and the directory that holds the test file, taken with `Path.GetDirectoryName(path)`. That directory certainly exists, because the file was just written into it. A helper built on `File.Exists` gives false for a directory, and that is what callers asking about a file want. A helper that checked any path at all would wrongly give true here. For "", the answer should be false just as for null.

`CheckFileInUse` needs a file that really is held. The plain way in the standard library is a `FileStream` opened with `FileShare.None`. While it is open, the helper must give true. After the `using` block disposes it, the same path must give false again. The second half matters: it shows the helper does not leave the file marked as used once it has seen a lock. A helper that itself forgets to close what it opens would probably break the later false check as well. I open with `FileAccess.ReadWrite` so the lock is as strict as a program editing the file would hold. I do not try a shared-read lock, because whether that counts as in use depends on how the helper opens the file, and I would only be guessing.

For `GetBom`, the comment says the result follows the encoding's preamble, so the new cases all come from that rule. `new UTF8Encoding(true)` has the preamble EF BB BF, so it must give true. The same holds for `Encoding.BigEndianUnicode` (FE FF) and `Encoding.UTF32` (FF FE 00 00). `new UnicodeEncoding(false, false)` is UTF-16 with no preamble and must give false. That case separates "is UTF-16" from "writes a BOM", which the `Encoding.Unicode` case alone cannot do. `Encoding.ASCII` has an empty preamble and must give false too. I widen the comment so it names each of these rather than just the first two.

In the bitmap test, a fresh `new Bitmap(3, 2)` has every pixel at ARGB 0, so fully transparent, except the one set to red. PNG keeps alpha. So after loading, every other pixel should still have `A` equal to 0. If `GetBitmap` drew the image onto an opaque canvas or turned it into a format without alpha, those pixels would come back with `A` of 255. The red-pixel check alone would still pass. I walk all six positions, skip (2, 1), and assert the alpha of the rest. The existing comment about the red pixel stays true.

Two examples of the difference. With the new held-open case, if `CheckFileInUse` ignored locks, it returns false while the `FileStream` is open, and the test now fails at that `Assert.True`; before, nothing called it in that state. For pixel (0, 0), the new check expects alpha 0. A loader that flattens onto white would return 255 there and fail. Before, that pixel was never looked at.

No production code changes, and no existing assertion is removed or loosened. The BOM and Shift_JIS checks, the " BOM有り" name check, the `AddLastYenMark` cases and the desktop path all stay as they are. The only new standard-library calls are `FileStream`, `FileMode`, `FileAccess`, `FileShare`, `Path.GetDirectoryName`, `UnicodeEncoding`, `Encoding.BigEndianUnicode`, `Encoding.UTF32` and `Encoding.ASCII`, and they live in `System.IO` and `System.Text`, which the file already imports.

@@ -33,12 +33,17 @@
             encoding = SYTATIAFile.GetEncode(plain);
             Assert.Equal(65001, encoding.CodePage);
             Assert.Equal(encoding.EncodingName, SYTATIAFile.GetEncodeName(encoding));
+            // Without a BOM the encoding is decided from the bytes alone, so the file must also
+            // read back intact with what was detected, in both columns.
+            Assert.Equal("山田", JSKCSV.ConvertCsvToDataTable(plain, encoding).Rows[0]["名前"]);
+            Assert.Equal("東京都", JSKCSV.ConvertCsvToDataTable(plain, encoding).Rows[0]["住所"]);
             encoding = SYTATIAFile.GetEncode(sjis);
             Assert.Equal(932, encoding.CodePage);
             Assert.Equal(encoding.EncodingName, SYTATIAFile.GetEncodeName(encoding));
             // Reading the Shift_JIS file with the detected encoding must give the header 名前 and
             // the value 山田 intact.
             Assert.Equal("山田", JSKCSV.ConvertCsvToDataTable(sjis, encoding).Rows[0]["名前"]);
+            Assert.Equal("東京都", JSKCSV.ConvertCsvToDataTable(sjis, encoding).Rows[0]["住所"]);
             Assert.Equal("", SYTATIAFile.GetEncodeName(null));
         }
 
@@ -50,14 +55,31 @@
             Assert.True(SYTATIAFile.FileExists(path));
             Assert.False(SYTATIAFile.FileExists(TestSupport.PathOf("missing.txt")));
             Assert.False(SYTATIAFile.FileExists(null));
+            Assert.False(SYTATIAFile.FileExists(""));
+            // The folder holding the test file exists, but it is not a file.
+            Assert.False(SYTATIAFile.FileExists(Path.GetDirectoryName(path)));
             // Expected false both for a missing file and for a file that nothing holds open.
             Assert.False(SYTATIAFile.CheckFileInUse(TestSupport.PathOf("missing.txt")));
             Assert.False(SYTATIAFile.CheckFileInUse(path));
+            // While another stream holds the file without sharing it, the file counts as in use,
+            // and it is free again as soon as that stream is closed.
+            using (FileStream held = new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+            {
+                Assert.True(SYTATIAFile.CheckFileInUse(path));
+            }
+            Assert.False(SYTATIAFile.CheckFileInUse(path));
 
             // GetBom follows the encoding's preamble: Encoding.Unicode writes FF FE,
-            // UTF8Encoding(false) writes none, and null counts as no BOM.
+            // UTF8Encoding(true) writes EF BB BF, Encoding.BigEndianUnicode writes FE FF and
+            // Encoding.UTF32 writes FF FE 00 00. UTF8Encoding(false), UnicodeEncoding(false, false)
+            // and Encoding.ASCII write none, and null counts as no BOM.
             Assert.True(SYTATIAFile.GetBom(Encoding.Unicode));
+            Assert.True(SYTATIAFile.GetBom(new UTF8Encoding(true)));
+            Assert.True(SYTATIAFile.GetBom(Encoding.BigEndianUnicode));
+            Assert.True(SYTATIAFile.GetBom(Encoding.UTF32));
             Assert.False(SYTATIAFile.GetBom(new UTF8Encoding(false)));
+            Assert.False(SYTATIAFile.GetBom(new UnicodeEncoding(false, false)));
+            Assert.False(SYTATIAFile.GetBom(Encoding.ASCII));
             Assert.False(SYTATIAFile.GetBom(null));
 
             // A blank path gives "", and a backslash is added only when the path does not already
@@ -85,6 +107,19 @@
             {
                 Assert.Equal(new Size(3, 2), bitmap.Size);
                 Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(2, 1).ToArgb());
+                // Every pixel that was never set stays fully transparent, so the alpha channel of
+                // the saved PNG survives loading.
+                for (int y = 0; y < 2; y++)
+                {
+                    for (int x = 0; x < 3; x++)
+                    {
+                        if (x == 2 && y == 1)
+                        {
+                            continue;
+                        }
+                        Assert.Equal(0, bitmap.GetPixel(x, y).A);
+                    }
+                }
             }
         }
     }
